Color settings can only be saved to the one user color file beside the program or reset from the default file. There is no way to write the current colors to a file of the user's choosing, or to load colors from such a file. Moving a color scheme to another machine, or keeping a few schemes to switch between, means copying files by hand next to the executable. Export and import of color settings to and from any path are wanted. An import must stay in effect after a restart. Exporting must never overwrite the default colors. A file that holds no colors must be rejected without disturbing the current settings.

The class keeps four fixed paths, all built from the assembly directory in the constructor. For colors it offers two reads and one write. `GetColorDs(ds)` reads the user file. `GetDefaultDs(ds)` reads the default file. `SaveColorXml(ds)` writes the user file with its schema. All of them go through the private `GetColorDs(ds, filename)` or a direct `WriteXml` call against a hard-wired path. So the machinery for reading and writing colors at an arbitrary path already exists, but nothing public lets a caller pick the path.

That is the gap. Suppose someone wants to carry their colors to another install, or keep a second scheme. Today they have to find `LogViewer_LogsColor.xml` next to the executable and copy it by hand. I want two public operations: export the given colors to a chosen file, and import colors from a chosen file.

For export, the write belongs in one place. `SaveColorXml` currently calls `ds.WriteXml(this.SETTING_COLOR_FILE, XmlWriteMode.WriteSchema)` directly. I am moving that call into a private `WriteColorXml(ds, filename)` that both saving and exporting use, so an exported file has exactly the same shape as the saved one, inline schema included. The existing comment about the schema moves with the call, because it describes that write. `SaveColorXml` keeps its signature and still writes the same file in the same mode, so callers that save and then read back see no difference.

Export needs one real guard. `DefaultCopy` copies the default file over the user file, and `GetDefaultDs` reads the default file to undo color changes. Both depend on the default file never changing. If a user picked the default file as an export target, the "restore defaults" action would quietly restore their own scheme from then on. So `ExportColorXml` refuses any target that resolves to `DEFAULT_COLOR_FILE` and throws an `ArgumentException`.

The paths are compared through `Path.GetFullPath` with an ordinal, case-insensitive comparison. The program is a Windows Forms tool, so `c:\app\logviewer_logscolordefault.xml` and the constructor's combined path are the same file there. Exporting to the user color file is allowed; it behaves like a save. I am not guarding other paths: the caller chooses them, and `WriteXml` reports its own I/O failures as it does today.

Import is more delicate. The simplest version would be `GetColorDs(ds, filename)`, but that first clears `ds.LogsColor` and then reads. If the chosen file turns out to be something else, say the category settings file or an unrelated XML document, the caller's data set is left empty or half-filled. The saved settings would be untouched, but the screen would show no colors. So the import reads into a fresh data set first, by passing `null` to the private `GetColorDs`, which already creates a new `LogTemporaryDataSet` in that case. It then checks that `LogsColor` got at least one row. If not, it throws an `InvalidDataException` naming the file, and neither the caller's `ds` nor the user color file has been touched.

I am not trying to judge the content beyond "has color rows". Any finer check would duplicate what the typed schema already enforces during `ReadXml`.

Next, the question is whether an import should persist. The constructor only seeds the user file when it is missing, and every later load reads that file. An import that only filled the in-memory data set would vanish at the next start, which would surprise anyone who had just "imported a scheme". So after the row check I write the imported set to `SETTING_COLOR_FILE` through `WriteColorXml`, then load it into the caller's `ds` with the existing `GetColorDs(ds, SETTING_COLOR_FILE)`. That route gives the caller the same object-identity behavior as the ordinary load: a non-null `ds` with a `LogsColor` table is cleared, filled and returned, and a null one is replaced by a new instance. The settings tests rely on that identity for `GetColorDs`, and import keeps to it. Reading back from the written file, rather than copying rows across data sets, also means that what the caller sees is exactly what the next start will see.

Both new methods reject a null or empty file name up front with an `ArgumentException` naming the parameter. Without that check, an empty name would fail somewhere inside `Path.GetFullPath` or `ReadXml` with a message that says nothing about which argument was wrong. `ArgumentException` and `StringComparison` need `using System;`, which the file does not yet have. `InvalidDataException` lives in `System.IO`, which is already imported. The header comment at the top describes every path the class touches, so it also needs a sentence on export and import and the fact that import rewrites the user file.

Two examples. Take a data set whose `LogsColor` rows map "E" to "Red", exported to `D:\schemes\dark.xml`. Today there is no call that can do this. With the change, the file is written with schema exactly as `SaveColorXml` would write it. Importing it later on another install reads one or more rows into the temporary set, overwrites that install's `LogViewer_LogsColor.xml`, and returns the caller's set holding "E" → "Red". The next `GetColorDs(null)` after a restart returns the same colors.

Now take an export aimed at the assembly directory's `LogViewer_LogsColorDefault.xml`. It throws `ArgumentException` and the default file keeps its contents, so `DefaultCopy` followed by `GetColorDs` still yields the shipped colors. Importing an XML file that has no color rows throws `InvalidDataException`, and the caller's `ds` still holds whatever it held before.

Tests should pin down several things. An export followed by an import round-trips a changed color. An import survives a fresh `FileManager` plus `GetColorDs(null)`. Exporting onto the default file throws and leaves it byte-identical. Importing a file without color rows throws and leaves both the passed data set's row count and the user color file unchanged. `ImportColorXml(ds, path)` returns the same instance it was given.

@@ -4,7 +4,11 @@
  * color file is missing, the constructor seeds it from the default color file, so later color
  * loads and saves find a file in place. Category and source settings come back as new DataSets,
  * while color settings are loaded into a LogTemporaryDataSet that the caller passes in.
+ * Color settings can also be exported to, or imported from, a file the caller chooses. An import
+ * rewrites the user color file, so the imported colors stay in effect after a restart; the
+ * default color file is never written.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -83,6 +87,30 @@
     }
 
     /// <summary>
+    /// 外部ファイルから色設定を取り込む
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <param name="filename"></param>
+    /// <returns></returns>
+    public LogTemporaryDataSet ImportColorXml(LogTemporaryDataSet ds, string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            throw new ArgumentException("Import file name is empty.", "filename");
+        }
+        // Read into a separate data set first, so a file without color rows leaves both the
+        // caller's colors and the saved settings untouched.
+        LogTemporaryDataSet imported = GetColorDs(null, filename);
+        if (imported.LogsColor.Rows.Count == 0)
+        {
+            throw new InvalidDataException("No color settings were found in " + filename + ".");
+        }
+        // The imported colors become the user's settings, so later loads and restarts keep them.
+        WriteColorXml(imported, this.SETTING_COLOR_FILE);
+        return GetColorDs(ds, this.SETTING_COLOR_FILE);
+    }
+
+    /// <summary>
     /// 設定ファイルを読み込み
     /// </summary>
     /// <returns></returns>
@@ -105,9 +133,45 @@
     /// <returns></returns>
     public void SaveColorXml(LogTemporaryDataSet ds)
     {
+        WriteColorXml(ds, this.SETTING_COLOR_FILE);
+    }
+
+    /// <summary>
+    /// 色設定を外部ファイルへ書き出す
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <param name="filename"></param>
+    public void ExportColorXml(LogTemporaryDataSet ds, string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            throw new ArgumentException("Export file name is empty.", "filename");
+        }
+        if (IsSamePath(filename, this.DEFAULT_COLOR_FILE))
+        {
+            // Writing over the default file would make restoring the default colors impossible.
+            throw new ArgumentException("The default color file cannot be overwritten.", "filename");
+        }
+        WriteColorXml(ds, filename);
+    }
+
+    /// <summary>
+    /// 色設定をxmlで書き込む
+    /// </summary>
+    private void WriteColorXml(LogTemporaryDataSet ds, string filename)
+    {
         // The schema is written along with the data, so the saved file also describes its own
         // tables and columns.
-        ds.WriteXml(this.SETTING_COLOR_FILE, XmlWriteMode.WriteSchema);
+        ds.WriteXml(filename, XmlWriteMode.WriteSchema);
+    }
+
+    /// <summary>
+    /// 同じファイルを指しているか
+    /// </summary>
+    private static bool IsSamePath(string path1, string path2)
+    {
+        return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private string DEFAULT_COLOR_FILE;
